A bill is saved one line at a time, and each line is a separate statement on its own connection. Its number is read first as the highest stored number plus one. Two people raising bills at the same moment can therefore get the same number, and their lines end up on one bill. A failure halfway leaves a partial bill behind. The quotation is also never marked as billed. I want a single call that stores all lines of a bill and marks its quotation as billed, all or nothing. I also want a list of the quotations that are still open.

Today every Db call opens a fresh connection from the "Peduncle" connection string, binds the values as @p0, @p1 and so on, runs one statement and closes the connection. That suits the single-row pages. A bill is different, because it is many rows that belong together. DummyBill.getId hands out a number one above the highest stored sno. The page then stores that in Sno and calls Add once per line. The Process page does exactly this: it sets TempBill.Desc and calls TempBill.Add() for each line. Nothing ties those statements together.

Two problems follow. The first is the number itself. The max-plus-one read and the inserts that use it are separate statements on separate connections. Suppose dummybill holds bills 1, 2 and 5. Two clerks on two pages each call getId before either has stored a line, and both get 6. Both then insert lines with sno 6. Loadbill(GridView) for 6 shows a mixture of the two bills, and the report, which takes the highest sno, prints that mixture too. The getId comment already says every line of a bill must carry the same value. It does not warn that two bills can share one.

The second problem is partial failure. With three lines to store, if the third insert fails, lines one and two stay under sno 6 with no way to tell they belong to an unfinished bill. The quotation side is also open-ended. Quotation rows carry a status string. As far as I can tell, nothing moves a quotation to QuotStatus.RaiseBill once its bill exists, so the same quotation can be billed again and again.

What I want is one call on DummyBill that takes the lines of a bill and does everything on one connection inside one transaction. It locks dummybill against other writers, takes the next sno, inserts every line with that sno and the object's Qid, and sets the quotation's status to RaiseBill. If any part throws, nothing is kept. The existing getId and Add stay exactly as they are, because the Process page and probably others call them. Raise is an addition, not a replacement.

For this, Db needs two things it lacks: a way to run work inside a transaction, and commands bound to that transaction. I split the connection opening out of Command into a small Open method. I also move the value binding into WithValues, so Command(sql, values) behaves as before and a second Command(tx, sql, values) builds an NpgsqlCommand on the transaction's connection. Db.Transaction opens a connection, begins a transaction, runs the work and commits. Both sit in using blocks, so an exception from the work disposes the transaction uncommitted, which rolls it back, and then closes the connection. Db.Run executes a statement in the transaction and returns the affected row count. The existing Scalar ignores that count, but I need it for the quotation check.

NextId gets an overload taking the transaction. Its SQL text moves into NextIdSql so that both overloads build the same coalesce(max(...), 0) + 1 statement. The column and table are still spliced in as identifiers, just as before. The plain NextId still runs through Scalar on its own connection, so getId on every class returns what it returns today.

The lock is the heart of the fix, and I considered the alternatives the code itself suggests. I could repeat what PrdCreate does and take the id inside the insert, but with many lines that still means separate statements reading max. I could use select ... for update on the max row, but max over an aggregate cannot be locked that way, and an empty table has no row to lock. "lock table dummybill in exclusive mode" is simple and exact for this case. It conflicts with the row-exclusive lock that any insert takes, so another Raise and a plain Add both wait until this transaction ends. Plain selects such as either Loadbill still run. Bills are small and the transaction is short, so the wait is brief.

With the lock, the example changes. Clerk A's Raise locks the table, reads 6, inserts its lines and commits. Clerk B's Raise blocks at the lock. When it proceeds, its max reads 6, so it gets 7. Both bills stay separate. If a page still uses the old getId then Add path at the same moment, it can still read a number that a Raise is about to take. Moving the Process page over to Raise is the real cure for that, and it belongs in the page, not here.

For the quotation, PrdQuot gets MarkBilled. It is internal because it only makes sense inside someone else's transaction. It updates quot_status to QuotStatus.RaiseBill.ToString() where quot_id matches and the status is not already RaiseBill. I use "is distinct from" rather than <> so that a quotation whose status is null still counts as open. If the update touches no row, the quotation either does not exist or is already billed. MarkBilled then throws InvalidOperationException, and the whole bill rolls back. This also settles two clerks billing the same quotation. The second waits at the dummybill lock. Its update statement then sees the committed RaiseBill, changes nothing and throws, so only one bill exists. The comparison assumes quot_status is a text column, which is probably so since Quot_status is a string property.

Raise also refuses an empty set of lines with an ArgumentException. Otherwise it would mark a quotation billed with no bill behind it. The check sits after the loop, so it works on any IEnumerable without enumerating it twice. From each line it takes only Desc, Qty and Price. Any Sno or Qid on the line objects is ignored, because the bill's number and quotation come from the call. The new sno is captured in a local and copied to Sno only after Db.Transaction has returned, that is, after commit. A failed commit therefore does not leave the object pointing at a bill that does not exist. Setting Sno lets the page call Loadbill(GridView) straight away.

To offer open quotations, PrdQuot gets getOpenQuotations. It fills a DropDownList with quot_id as both text and value, in id order, filtered by the same "is distinct from" test. BindList currently binds no values, so it gains a trailing params object[] values that it passes on to Bind. Existing four-argument calls such as getIndus and getProductId compile unchanged and send no parameters, as before. IEnumerable needs System.Collections.Generic, so that using is added. Action is already in System.

Two comments need mending. The header should say that Raise stores a whole bill in one transaction. The getId comment should warn that two early callers can get the same number and that Raise avoids it. Nothing else changes for existing callers. Add, Delete, the loaders and the filters all keep their SQL and their connection handling.

A test should pin down several cases. Raising three lines on an empty table gives sno 1, and all three rows carry that sno and the Qid. The quotation's status becomes RaiseBill. Raising again for the same quotation throws, and no new dummybill rows appear. An empty line list throws and leaves the quotation open. Two concurrent Raise calls for different quotations get consecutive numbers. Finally, getOpenQuotations lists a quotation with a null status but not a billed one.

@@ -5,9 +5,12 @@
  * values by position as @p0, @p1 and closes the connection once the statement has run. New ids
  * come from NextId, the current maximum plus one. A page reads that id through getId, stores it in
  * the id property and then calls Add; only PrdCreate.Add takes its id inside the insert. The
- * listing methods fill a table and bind it straight to a web control.
+ * listing methods fill a table and bind it straight to a web control. DummyBill.Raise is the one
+ * exception to a connection per statement: it stores every line of a bill and marks its quotation
+ * as billed on one connection inside one transaction, so either all of it is kept or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -23,11 +26,26 @@
     /// </summary>
     internal static class Db
     {
-        private static NpgsqlCommand Command(string sql, object[] values)
+        private static NpgsqlConnection Open()
         {
             NpgsqlConnection con = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Peduncle"].ConnectionString);
             con.Open();
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
+            return con;
+        }
+
+        private static NpgsqlCommand Command(string sql, object[] values)
+        {
+            return WithValues(new NpgsqlCommand(sql, Open()), values);
+        }
+
+        /// <summary>A command on the transaction's connection; the caller owns that connection.</summary>
+        private static NpgsqlCommand Command(NpgsqlTransaction tx, string sql, object[] values)
+        {
+            return WithValues(new NpgsqlCommand(sql, tx.Connection, tx), values);
+        }
+
+        private static NpgsqlCommand WithValues(NpgsqlCommand cmd, object[] values)
+        {
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
             return cmd;
@@ -63,7 +81,44 @@
             // The column and table names are put into the SQL text because identifiers cannot be
             // parameters. With ids 1, 2 and 5 stored this gives 6; on an empty table max is null,
             // coalesce turns it into 0, and the result is 1.
-            return Convert.ToInt32(Scalar("select coalesce(max(" + column + "), 0) + 1 from " + table));
+            return Convert.ToInt32(Scalar(NextIdSql(column, table)));
+        }
+
+        /// <summary>
+        /// NextId read inside a transaction; the number is only safe from other writers if the
+        /// caller has locked the table first.
+        /// </summary>
+        internal static int NextId(NpgsqlTransaction tx, string column, string table)
+        {
+            using (NpgsqlCommand cmd = Command(tx, NextIdSql(column, table), new object[0]))
+                return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        private static string NextIdSql(string column, string table)
+        {
+            return "select coalesce(max(" + column + "), 0) + 1 from " + table;
+        }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction and commits when it returns. If it
+        /// throws, the transaction is disposed uncommitted, which rolls it back, and the exception
+        /// goes on to the caller.
+        /// </summary>
+        internal static void Transaction(Action<NpgsqlTransaction> work)
+        {
+            using (NpgsqlConnection con = Open())
+            using (NpgsqlTransaction tx = con.BeginTransaction())
+            {
+                work(tx);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>Runs a statement inside the transaction and gives the number of rows it changed.</summary>
+        internal static int Run(NpgsqlTransaction tx, string sql, params object[] values)
+        {
+            using (NpgsqlCommand cmd = Command(tx, sql, values))
+                return cmd.ExecuteNonQuery();
         }
 
         internal static void Bind(BaseDataBoundControl grid, string sql, params object[] values)
@@ -76,11 +131,11 @@
         /// text is the column shown in each item and value is the column posted back; both must
         /// come from the query, and one column may serve as both.
         /// </summary>
-        internal static void BindList(ListControl list, string text, string value, string sql)
+        internal static void BindList(ListControl list, string text, string value, string sql, params object[] values)
         {
             list.DataTextField = text;
             list.DataValueField = value;
-            Bind(list, sql);
+            Bind(list, sql, values);
         }
     }
 
@@ -136,6 +191,28 @@
             // Each item shows a product's name and posts its prd_id, so the selected value is the
             // id a quotation needs.
             Db.BindList(list, "prd_name", "prd_id", "select prd_id, prd_name from product order by prd_id");
+        }
+
+        /// <summary>
+        /// Lists the quotations that have not been billed yet, in id order, with the id as both
+        /// text and value.
+        /// </summary>
+        public void getOpenQuotations(DropDownList list)
+        {
+            // is distinct from also keeps quotations whose status is null, which <> would drop.
+            Db.BindList(list, "quot_id", "quot_id", "select quot_id from quotation where quot_status is distinct from @p0 order by quot_id", QuotStatus.RaiseBill.ToString());
+        }
+
+        /// <summary>
+        /// Sets the quotation to RaiseBill inside the caller's transaction. A quotation that does
+        /// not exist or is already billed changes no row, and the exception this raises makes the
+        /// caller roll back.
+        /// </summary>
+        internal static void MarkBilled(NpgsqlTransaction tx, int quotId)
+        {
+            int changed = Db.Run(tx, "update quotation set quot_status = @p0 where quot_id = @p1 and quot_status is distinct from @p0", QuotStatus.RaiseBill.ToString(), quotId);
+            if (changed == 0)
+                throw new InvalidOperationException("Quotation " + quotId + " does not exist or has already been billed.");
         }
     }
 
@@ -241,13 +318,44 @@
         public int getId()
         {
             // This gives a number one above any stored bill, so a new bill starts a new Sno; all
-            // lines of that bill must carry the same value.
+            // lines of that bill must carry the same value. Two pages that ask before either has
+            // stored a line get the same number; Raise takes its number under a lock instead.
             return Db.NextId("sno", "dummybill");
         }
 
         public void Add()
         {
             Db.Scalar("insert into dummybill values (@p0, @p1, @p2, @p3, @p4)", Sno, Qid, Desc, Qty, Price);
+        }
+
+        /// <summary>
+        /// Stores lines as one new bill for the quotation Qid and marks that quotation as billed,
+        /// all in one transaction. Only Desc, Qty and Price are taken from each line; every line
+        /// gets the new Sno and this object's Qid. Returns that Sno and also sets Sno to it once
+        /// the bill is committed, so Loadbill(GridView) then shows the stored bill.
+        /// </summary>
+        public int Raise(IEnumerable<DummyBill> lines)
+        {
+            int sno = 0;
+            Db.Transaction(tx =>
+            {
+                // Exclusive mode makes every other writer of dummybill, including Add and another
+                // Raise, wait until this transaction ends, so nobody else can take the same number;
+                // plain selects such as Loadbill still run.
+                Db.Run(tx, "lock table dummybill in exclusive mode");
+                sno = Db.NextId(tx, "sno", "dummybill");
+                int count = 0;
+                foreach (DummyBill line in lines)
+                {
+                    Db.Run(tx, "insert into dummybill values (@p0, @p1, @p2, @p3, @p4)", sno, Qid, line.Desc, line.Qty, line.Price);
+                    count++;
+                }
+                if (count == 0)
+                    throw new ArgumentException("A bill needs at least one line.", "lines");
+                PrdQuot.MarkBilled(tx, Qid);
+            });
+            Sno = sno;
+            return sno;
         }
 
         public void Loadbill(GridView grid)
